The negative-sequence voltage formula for line voltages assumes that the system rotates A-B-C. On a network that rotates A-C-B, a perfectly balanced set of Uab and Ubc is reported as full negative sequence, and a real unbalance gets a wrong value. Whoever creates the formula should be able to state, as an extra choice next to the section name and the conjugation setting, that the phase order is reversed, and then get the correct phasor, angle included. Conjugation must stay an independent setting, and formulas created as they are today must give the same results.

The calculation takes the A1 phasors of Uab and Ubc, turns Ubc by a fixed 2.0943951023931953 radians, subtracts it from Uab and divides by three. That fixed angle is the rotation operator for a system whose phases follow each other A-B-C. Nothing in the constructor lets a caller say otherwise: it accepts a section name and the conjugate flag, and neither describes phase order. The comment beside the rotation gives only the A-B-C balanced case, so the assumption is there but never stated as one.

The effect on an A-C-B network is easy to work out. With unit phase voltages its balanced set is Uab = √3∠-30° and Ubc = √3∠90°. The present lines turn Ubc to √3∠210°, the difference from Uab is 3, and the result is 1∠0°. A healthy network therefore appears to be entirely negative sequence. With the angle taken as minus 120 degrees, Ubc lands on √3∠-30°, which equals Uab, and the result is 0 up to floating-point rounding.

The derivation for the reversed order confirms that the sign of the angle is the only thing that has to differ. There the negative-sequence component is (Ua + a·Ub + a²·Uc)/3 with a at plus 120 degrees, and substituting line voltages gives (Uab - a²·Ubc)/3. Since a² is the same as a rotation by minus 120 degrees, the shape of the expression, the subtraction and the division by three all stay. I can keep writing it as Uab minus a times Ubc and let the phase order decide the value of a.

The existing conjugate flag looks like a way out, but it answers a different question. Conjugating both inputs and then rotating by plus 120 degrees yields the conjugate of the reversed-order result, so the magnitude is right and the angle is mirrored. Take an A-C-B system where only Ub is present, at 1∠0°, so Uab = -1 and Ubc = 1. The conjugated path gives one third at -120°, since real inputs are not changed by conjugation. The correct answer is one third at +120°, which is what the negated angle produces. Anyone comparing the angle with another phasor would be misled.

So I want a separate boolean for the phase order, in the same style as the conjugate flag. The two stay independent: conjugation still touches only the inputs, and the order only picks the sign of the rotation. When both are set, the inputs are mirrored first and then treated as an A-C-B set, which is the sensible reading for a recording that needs both. I prefer an explicit choice to guessing the order from the data, because a strongly unbalanced recording could then flip the operator from one sample to the next.

For compatibility I keep the two-parameter constructor with its defaults and have it delegate to a new three-parameter one with the order not reversed. The tests create this formula with no arguments at all, and that call keeps resolving to the same constructor and the same angle. Adding a third optional parameter to the existing signature would also compile for such calls, but it would change the signature that already compiled or reflective callers bind to. The new constructor has no defaults, so the two never compete for a call.

The angle itself becomes a named constant with the same digits, so the default path multiplies by exactly the same factor as before. The comments need care: the one on conjugation should say that the factor depends on phase order alone, and the balanced example should cover both orders. The name, short name and unit are common to both orders. The displayed formula probably writes a symbolically, in which case it still holds, but that is worth checking.

Tests should pin four things, each with a small tolerance. The balanced A-C-B set gives 0 with the reversed order and 1∠0° without it. The balanced A-B-C set still gives 0 by default. The case with only Ub present gives one third at +120° when reversed, which catches a solution that merely conjugates. Finally, mirrored A-C-B inputs with both settings on should give 0 for a balanced set.

@@ -1,6 +1,7 @@
 /*
  * Computes the negative-sequence voltage phasor from the A1 phasors of the line voltages Uab and
- * Ubc, optionally conjugated first.
+ * Ubc, optionally conjugated first. The rotation factor follows the phase order of the system:
+ * 120 degrees for A-B-C (the default), -120 degrees for A-C-B.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -12,14 +13,26 @@
     public class NegativeSequenceLineFormula : CalculatedSignalFormula
     {
         private readonly string mSectionName;
+        // 2π/3 radians, the angle between two phases of a balanced system.
+        private const double PhaseShiftAngle = 2.0943951023931953;
+
         private readonly bool mConjugate;
+        private readonly bool mReversePhaseOrder;
         private readonly string mFormulaImageLatex;
         private readonly string[] CorrectNameInputValue = { "Uab", "Ubc" };
 
         public NegativeSequenceLineFormula(string sectionName = null, bool conjugate = false)
+            : this(sectionName, conjugate, false)
+        {
+        }
+
+        // The two flags are independent: conjugate mirrors the angles of the inputs, while
+        // reversePhaseOrder states that the system rotates A-C-B instead of A-B-C.
+        public NegativeSequenceLineFormula(string sectionName, bool conjugate, bool reversePhaseOrder)
         {
             mSectionName = sectionName;
             mConjugate = conjugate;
+            mReversePhaseOrder = reversePhaseOrder;
             mUnit = Resources.NegativeSequenceVoltageFormulaUnit;
             mFriendlyName = Resources.NegativeSequenceVoltageFormulaFriendlyName;
             mShortName = Resources.NegativeSequenceVoltageFormulaShortName;
@@ -50,16 +63,19 @@
             var value1 = values[sectionName + "Uab"].A1;
             var value2 = values[sectionName + "Ubc"].A1;
 
-            // Only the inputs are conjugated; the rotation factor below is not.
+            // Only the inputs are conjugated; the rotation factor below depends on phase order alone.
             if (mConjugate)
             {
                 value1 = Complex.Conjugate(value1);
                 value2 = Complex.Conjugate(value2);
             }
-            // The angle is 2π/3 radians (120 degrees), giving (Uab - Ubc·e^{j2π/3})/3. Example:
-            // for the balanced positive-sequence set Uab = √3∠30° and Ubc = √3∠-90°, the rotated
-            // Ubc equals Uab and the result is 0.
-            var ubcRotated = value2 * Complex.FromPolarCoordinates(1, 2.0943951023931953);
+            // The result is (Uab - a·Ubc)/3, where a turns by 120 degrees for the order A-B-C and by
+            // -120 degrees for A-C-B. For a balanced set in the chosen order the rotated Ubc equals
+            // Uab and the result is 0. Examples:
+            //   A-B-C: Uab = √3∠30° and Ubc = √3∠-90°
+            //   A-C-B: Uab = √3∠-30° and Ubc = √3∠90°
+            var rotationAngle = mReversePhaseOrder ? -PhaseShiftAngle : PhaseShiftAngle;
+            var ubcRotated = value2 * Complex.FromPolarCoordinates(1, rotationAngle);
             var val = value1 - ubcRotated;
             return MakeDataPointComplex(0, val / 3);
         }
